When a scanned barcode is rejected, the parser only hands back null. A caller cannot tell an unreadable header from an unknown form, missing fields or leftover text, so it can show the user nothing useful. Callers should be able to learn the cause as a short message that does not quote the scanned text. Existing calls must keep compiling and returning what they return today.

Parse gives up in three places, and each returns a bare null. The first is when NextMusterCode yields no code, the second when FindMuster finds nothing for that code, and the third at the end, where one combined condition covers both too many read errors and text that is not used up. The code knows at each point what went wrong, and the comments even say so, but none of that reaches the caller. These causes call for different reactions: a missing header suggests a wrong or broken scan, an unknown form suggests the program lacks support, and read errors or leftover text suggest that the form layout does not fit.

Throwing would carry a message too, but the summary above Parse promises null rather than an exception, and existing tests assert null for bad scans and cast the result directly for good ones. A property holding the last error would put per-call state on a parser that can be reused for several scans, and a stale message could be read by mistake. So I keep Parse(string) as it is for callers and let it delegate to a second Parse with an out string. That parameter starts as null and is set only where a scan is rejected.

The last condition has to be split to name its cause. Today a result is returned only if ErrorCount is below ErrorThreshold and IsEoL is true. I turn that into two rejections, first ErrorCount at or above the threshold, then IsEoL being false. The accepted set is the same, and IsEoL is still consulted only when the error count is acceptable. If both problems occur together, the message reports the read errors, and I accept that since one clear cause is enough.

For "17" the present lines return null and nothing else. The new lines return null with "No valid form code at the start of the text." For a good form 17 text with "X" appended, IsEoL is false and the result is null today; afterwards it is still null, but the message ends in "text left over after the last field." The last two messages also give the scanned version and the version of the form chosen to read it. FindMuster probably can settle on a form of another version, and such a mismatch would be the first thing to look at. A barcode like this probably carries patient data, so the messages contain only form code, versions and counts, never the text itself.

A test should pin down that each kind of rejection gives null with its own message, that a valid text gives a form and a null message, and that the one-argument call agrees with the other on every input. It should also check that no message contains a name from the scanned text, for example with "17 02Mustermann", which is rejected for missing fields.

@@ -87,12 +87,24 @@
 		/// </summary>
 		public IMuster Parse(string text)
 		{
+			return Parse(text, out _);
+		}
+
+		/// <summary>
+		/// Same as <see cref="Parse(string)"/>, but <paramref name="error"/> tells why a text was
+		/// rejected; it is null for an accepted text. The message never quotes the scanned text.
+		/// </summary>
+		public IMuster Parse(string text, out string error)
+		{
+			error = null;
+
 			var tokenizer = new Tokenizer(text);
 
 			var code = tokenizer.NextMusterCode();
 			if(code == null)
 			{
 				// illegal or no muster code in text
+				error = "No valid form code at the start of the text.";
 				return null;
 			}
 
@@ -100,19 +112,30 @@
 			if(muster == null)
 			{
 				// no muster with code
+				error = $"Form {code.Formularcode} is not known.";
 				return null;
 			}
 
 			var result = muster.Read(tokenizer);
 
-			// Both conditions are needed: leftover text means the form was misidentified, and
+			// The form picked may have another version than the scanned one, so name both.
+			var form = $"Form {code.Formularcode} version {code.Versionsnummer}, read as version {muster.Code.Versionsnummer}";
+
+			// Both checks are needed: leftover text means the form was misidentified, and
 			// errors mean fields were missing.
-			if(tokenizer.ErrorCount < ErrorThreshold && tokenizer.IsEoL)
+			if(tokenizer.ErrorCount >= ErrorThreshold)
 			{
-				return result;
+				error = $"{form}: {tokenizer.ErrorCount} read errors, fewer than {ErrorThreshold} are accepted.";
+				return null;
 			}
 
-			return null;
+			if(!tokenizer.IsEoL)
+			{
+				error = $"{form}: text left over after the last field.";
+				return null;
+			}
+
+			return result;
 		}
 	}
 }
